The formula reference popup is meant to sit just to the right of the autocomplete popup, but it takes its place only once, when it opens. If the autocomplete list then grows or shrinks, the reference is left overlapping it or floating away from it, and asking for it again while it is open does not move it. It also stays on screen if the autocomplete popup closes and nobody hides it explicitly.

Please keep the reference beside the list when the list resizes or the reference is shown again, and hide it, details included, when the list's popup closes.

`ShowNextTo` treats placement as a single event. It takes the other popup's `Child` as `PlacementTarget`, sets `Placement` to `Right` with offsets of 4 and 0, and sets `IsOpen` to true. After that this class has no further connection with the autocomplete popup: it keeps no reference to it and listens to nothing on it. A WPF `Popup` works out its screen position when it opens or when one of its placement properties changes value. It does not follow its placement target around.

That matters because an autocomplete list is likely to change width as the user types and the matches narrow. Suppose the list is 220 units wide when the reference opens, with its left edge fixed and enough room on screen. The reference starts 4 units from the list's right edge. If the list shrinks to 160, the gap becomes 64 under the present lines. If it grows to 300, the reference covers 76 units of it. With the new lines a size change queues a fresh placement, and the gap returns to 4 in both cases.

Calling `ShowNextTo` again does not help today. With the same popup and the same child, every assignment writes the value that is already there: `Right`, 4, 0 and true. No property changes, so nothing moves, even if the autocomplete popup has meanwhile gone 80 units to the right. I want a repeated call on an open reference to place it afresh, since the method's summary promises a position beside the given popup.

Closing is the other half. The reference disappears only if somebody calls `Hide` or clears `IsOpen`; the other popup closing has no effect here. A reference anchored to something no longer on screen has no purpose, so I listen to the anchor's `Closed` event and go through `Hide`. That also clears the function detail, so the next opening starts with just the list, as the comment in `Hide` intends. Any caller that deliberately keeps the reference up after the list closes would see a difference, but the task asks for exactly that. An extra `Hide` from a caller remains harmless.

I considered leaving all this to the caller, which could call `Hide` and `ShowNextTo` on every change. That would spread the popup's positioning job over the text box code, and the reopening would probably flicker. Listening to `LayoutUpdated` is another possibility, but it fires for far more than this one list. `Closed` and the child's `SizeChanged` are the two signals that matter. A plain move of the list without a resize is picked up at the next `ShowNextTo`, not by itself; I accept that limit and do not try to track the host window either.

To force a new placement I need a property that really changes, because `Popup` offers no public method for it. Setting `HorizontalOffset` to one unit more than the gap and then straight back does that and leaves the value at 4. I give the gap a constant so that opening and repositioning cannot drift apart. The work is queued at `Loaded` priority instead of running inside the size event, because the autocomplete popup may still be settling its own position at that moment. The queued method checks `IsOpen`, so a reference hidden in the meantime is left alone.

The subscriptions need care. `ShowNextTo` may run many times for one popup, so following always begins by dropping the earlier subscriptions; otherwise handlers would pile up. I remember the child element itself as well as the popup, since the popup's `Child` could be replaced before I unsubscribe. The child is typed as `UIElement` and may be null, so I subscribe to its size only if it is a `FrameworkElement`. `PlacementTarget` still receives the child exactly as before.

The close handler checks two things. The sender must still be the popup being followed, because another handler of the same event may already have hidden this reference or moved it to a different anchor. The anchor must also really be closed, because it could have been reopened before the notification arrives. Hiding in that second case would take away a reference that belongs beside a visible list.

A test needs an STA thread with a running dispatcher. It should open both popups, resize the anchor's child, let the dispatcher drain and compare screen positions. It should also check that a second `ShowNextTo` after moving the anchor repositions the reference, that closing the anchor closes the reference and collapses the detail panel, and that after switching to a second anchor, closing the first leaves the reference open. Finally, `HorizontalOffset` should read 4 after each reposition.

@@ -1,5 +1,7 @@
 using Valravan.Welvoria.Domain.Planning.FormulaModel;
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using PopupControl = System.Windows.Controls.Primitives.Popup;
 using PlacementMode = System.Windows.Controls.Primitives.PlacementMode;
 
@@ -8,9 +10,15 @@
     /// <summary>
     /// Non-focusable popup with list of functions + syntax, positioned to the right of
     /// the autocomplete popup. Keyboard input stays in the TextBox.
+    /// While open it follows that popup: it moves when the popup resizes and hides when it closes.
     /// </summary>
     public partial class FormulaReferencePopup : PopupControl
     {
+        private const double AnchorGap = 4;
+
+        private PopupControl _anchorPopup;
+        private FrameworkElement _anchorElement;
+
         /// <summary>
         /// Syntax text and the function list are static reference data, filled once here.
         /// </summary>
@@ -22,21 +30,28 @@
             FunctionList.ItemsSource = FormulaLanguageReference.Functions;
         }
 
-        /// <summary>Position this popup to the right of the given popup.</summary>
+        /// <summary>Position this popup to the right of the given popup and follow it until hidden.</summary>
         public void ShowNextTo(PopupControl autoCompletePopup)
         {
             // Anchors to the other popup's Child, the element shown on screen; the 4-pixel offset
             // leaves a gap between them.
             PlacementTarget = autoCompletePopup.Child;
             Placement = PlacementMode.Right;
-            HorizontalOffset = 4;
+            HorizontalOffset = AnchorGap;
             VerticalOffset = 0;
+            FollowAnchor(autoCompletePopup);
+            if (IsOpen)
+            {
+                // Setting IsOpen again would not move a popup that is already open.
+                QueueReposition();
+            }
             IsOpen = true;
         }
 
         /// <summary>Hide this popup.</summary>
         public void Hide()
         {
+            StopFollowing();
             IsOpen = false;
             // Clears details so a reopened popup starts with just the list.
             ClearFunctionDetail();
@@ -73,5 +88,56 @@
 
         /// <summary>Hide function detail panel.</summary>
         public void ClearFunctionDetail() => FunctionDetailPanel.Visibility = System.Windows.Visibility.Collapsed;
+
+        private void FollowAnchor(PopupControl anchorPopup)
+        {
+            StopFollowing();
+            _anchorPopup = anchorPopup;
+            _anchorPopup.Closed += OnAnchorClosed;
+            _anchorElement = anchorPopup.Child as FrameworkElement;
+            if (_anchorElement != null)
+            {
+                _anchorElement.SizeChanged += OnAnchorSizeChanged;
+            }
+        }
+
+        private void StopFollowing()
+        {
+            if (_anchorPopup != null)
+            {
+                _anchorPopup.Closed -= OnAnchorClosed;
+                _anchorPopup = null;
+            }
+            if (_anchorElement != null)
+            {
+                _anchorElement.SizeChanged -= OnAnchorSizeChanged;
+                _anchorElement = null;
+            }
+        }
+
+        private void OnAnchorClosed(object sender, EventArgs e)
+        {
+            // The anchor may have been replaced or reopened before this notification arrives.
+            if (sender == _anchorPopup && !_anchorPopup.IsOpen)
+            {
+                Hide();
+            }
+        }
+
+        private void OnAnchorSizeChanged(object sender, SizeChangedEventArgs e) => QueueReposition();
+
+        // Deferred so that the anchor popup has settled its own position first.
+        private void QueueReposition() =>
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(MoveToAnchor));
+
+        private void MoveToAnchor()
+        {
+            if (IsOpen)
+            {
+                // An open Popup is placed again only when a placement property changes value.
+                HorizontalOffset = AnchorGap + 1;
+                HorizontalOffset = AnchorGap;
+            }
+        }
     }
 }
